The parameter conversion methods only work when Value holds one of the provider's own structures. A parameter declared through the generic DbType carries ordinary .NET values instead: numbers, DateTime, string, and DBNull for a database NULL. Reading any of those with ToInt, ToDecimal, ToLong or ToDate fails with InvalidCastException, although the declared type is one the methods support. They should return the value in these cases too, and null for DBNull. Results for provider structures, the accepted date text layout, and the failures for unsupported types and unrelated values must stay as they are.

All four methods decide what to do from the declared OracleDbType and then assume that Value has exactly one runtime type for that branch. The numeric methods unbox to OracleDecimal, the Date branch of ToDate unboxes to OracleDate, and the Varchar2 branch unboxes to OracleString. Unboxing in C# is strict: the object has to be that very struct, and no conversion operator is considered, even though OracleDecimal can be built from an int or a decimal.

That assumption holds when a parameter is declared through OracleDbType and filled by a command. It does not hold when the parameter is declared through DbType. The provider then still reports a corresponding OracleDbType, so the switch takes a supported branch, but Value comes back as a plain .NET object, with DBNull.Value standing for a database NULL. The same happens when a parameter was simply given a .NET value and is read back. The declared type says yes and the cast says no, which is a confusing way to fail.

Take a parameter whose OracleDbType is Int32 and whose Value is a boxed int 42. Today ToInt reaches the cast to OracleDecimal and throws InvalidCastException. With the change, the int becomes an OracleDecimal of 42, IsNull is false, and ToInt32 gives 42. If Value is DBNull.Value, the present cast throws as well, whereas the new path produces OracleDecimal.Null and the method returns null, which is what a nullable return type promises.

For the numbers I want one place that turns whatever arrives into an OracleDecimal, and to leave the rest of each method alone. The three methods already finish with their own IsNull test and their own narrowing: ToInt32, Value or ToInt64. If the helper returns an OracleDecimal, those endings stay untouched, and a plain number obeys the same rules about fractions and range as a provider number. A long too big for an int, for instance, meets the same ToInt32 call as an OracleDecimal of that size.

The tempting alternative is Convert.ToInt32 and its relatives on the raw object. I decide against it because Convert rounds a fractional double or decimal to the nearest integer by its own rule, and it also accepts strings and booleans. ToInt could then give different answers for the same number depending on how the parameter was declared. Going through OracleDecimal keeps a single set of numeric rules, at the price of a short list of type tests.

That list covers decimal, double, float, long, int and short, the .NET counterparts of the numeric types these methods deal in. OracleDecimal has constructors for all of them except short, which widens to the int one. Each test has to be followed by an unboxing to exactly the tested type, so one combined test would not do. An OracleDecimal, and anything unexpected, falls through to the cast that exists today. A provider value is therefore handled as before, and an unrelated object such as a Guid still raises InvalidCastException.

Dates need two helpers, because ToDate has two branches with different contents. For the Date branch, a DateTime can be returned as it stands; building an OracleDate from it first would drop any fraction of a second for no benefit. For the Varchar2 branch I only need the text, so the helper returns a string, with null standing for a database NULL. The ParseExact call keeps its format and its null provider, and simply receives the text that has already been read.

As an example for that branch, a Value of the .NET string "05.03.2021 14:30:00" fails today on the cast to OracleString, before any parsing. Afterwards it parses to 5 March 2021, 14:30. The same text inside an OracleString gives that result both before and after. An empty string is not treated as NULL: it still goes to ParseExact and raises FormatException, as an empty OracleString that is not null does now.

A Value that is a null reference deserves a deliberate decision. Unboxing null to a struct throws NullReferenceException today, and I leave that alone. DBNull says that the database answered with nothing; a null reference more likely means that nobody ever filled the parameter. Returning null for both would hide a command that was never executed, so only DBNull is recognised and a null reference still ends in the failing cast.

No signature changes, so existing calls compile as they do now. One caller in ObjectContextExtension takes .Value directly from the result of ToDate. For a provider date it gets the same DateTime. If its parameter ever held DBNull, the failure would move from InvalidCastException inside ToDate to InvalidOperationException at that .Value, which is already what a null OracleDate leads to there. The default branch of ToDate still throws NotSupportedException, so no further declared types become acceptable. The class comment speaks only of casting to the Oracle type, so it has to mention plain values too.

Tests should pin each numeric method against both an OracleDecimal and every plain number type, checking that equal inputs give equal results, including a fractional double through ToInt compared with the same OracleDecimal. DBNull should give null for all the numeric methods and for both ToDate branches. A DateTime under Date and a string under Varchar2 should come back as the expected moment, while text in another layout should still raise FormatException. Finally, an unrelated object should keep raising InvalidCastException and a null reference NullReferenceException, so that the wider acceptance does not quietly grow further.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read an OracleParameter's value, typically after a command has filled it,
  * into nullable .NET types. Each one rejects a null parameter, picks a branch by the declared
- * OracleDbType and casts Value to the matching Oracle type. A database NULL becomes a null result,
+ * OracleDbType and reads Value either as the matching Oracle type or as the plain .NET value that
+ * a parameter declared through DbType carries. A database NULL becomes a null result,
  * and any type without a branch throws NotSupportedException.
  */
 using System;
@@ -25,9 +26,8 @@
                 case OracleDbType.Int64:
                 case OracleDbType.Single:
                     // Every numeric OracleDbType listed above is read through OracleDecimal, so
-                    // Value must hold an OracleDecimal whatever the declared type, or the cast
-                    // throws InvalidCastException.
-                    var decimalValue = (OracleDecimal)param.Value;
+                    // a plain .NET number follows the same narrowing rules as a provider value.
+                    var decimalValue = ReadNumber( param.Value );
                     return decimalValue.IsNull ? (int?)null : decimalValue.ToInt32();
                 default:
                     throw new NotSupportedException();
@@ -46,7 +46,7 @@
                 case OracleDbType.Int32:
                 case OracleDbType.Int64:
                 case OracleDbType.Single:
-                    var decimalValue = (OracleDecimal)param.Value;
+                    var decimalValue = ReadNumber( param.Value );
                     // Same checks as ToInt, but it returns the full decimal value without
                     // narrowing it to an integer type.
                     return decimalValue.IsNull ? (decimal?)null : decimalValue.Value;
@@ -67,7 +67,7 @@
                 case OracleDbType.Int32:
                 case OracleDbType.Int64:
                 case OracleDbType.Single:
-                    var decimalValue = (OracleDecimal)param.Value;
+                    var decimalValue = ReadNumber( param.Value );
                     return decimalValue.IsNull ? (long?)null : decimalValue.ToInt64();
                 default:
                     throw new NotSupportedException();
@@ -85,16 +85,47 @@
             switch( param.OracleDbType )
             {
                 case OracleDbType.Date:
-                    var value = (OracleDate)param.Value;
-                    return value.IsNull ? (DateTime?)null : value.Value;
+                    return ReadDate( param.Value );
                 case OracleDbType.Varchar2:
-                    var value2 = (OracleString)param.Value;
-                    // A null OracleString returns null before parsing, so a database NULL never
-                    // reaches ParseExact.
-                    return value2.IsNull ? (DateTime?)null : DateTime.ParseExact( param.Value.ToString(), "dd.MM.yyyy HH:mm:ss", null );
+                    var text = ReadText( param.Value );
+                    // ReadText gives null for a database NULL, so that never reaches ParseExact.
+                    return text == null ? (DateTime?)null : DateTime.ParseExact( text, "dd.MM.yyyy HH:mm:ss", null );
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        // The helpers below accept both shapes of Value: the provider's own structure, or a plain
+        // .NET object with DBNull for a database NULL. Anything else fails in the final cast. A null
+        // reference fails there too, because it means the parameter was never filled.
+
+        private static OracleDecimal ReadNumber( object value )
+        {
+            if( value is DBNull ) return OracleDecimal.Null;
+            if( value is decimal ) return new OracleDecimal( (decimal)value );
+            if( value is double ) return new OracleDecimal( (double)value );
+            if( value is float ) return new OracleDecimal( (float)value );
+            if( value is long ) return new OracleDecimal( (long)value );
+            if( value is int ) return new OracleDecimal( (int)value );
+            if( value is short ) return new OracleDecimal( (short)value );
+            return (OracleDecimal)value;
+        }
+
+        private static DateTime? ReadDate( object value )
+        {
+            if( value is DBNull ) return null;
+            // Returned as it is, since OracleDate would cut off fractions of a second.
+            if( value is DateTime ) return (DateTime)value;
+            var oracleDate = (OracleDate)value;
+            return oracleDate.IsNull ? (DateTime?)null : oracleDate.Value;
+        }
+
+        private static string ReadText( object value )
+        {
+            if( value is DBNull ) return null;
+            if( value is string ) return (string)value;
+            var oracleString = (OracleString)value;
+            return oracleString.IsNull ? null : oracleString.ToString();
+        }
     }
 }
